The rule that a team slot can be empty is spelled out separately in several members of TeamManager: the check for a beaten team, the clean-up when a new team comes in, the slot ordering and the hiding of the other robots. Init and NewRobot also mix several jobs, and the order of the slots hides in a nested conditional with bare numbers. Tidy the class so the empty-slot rule is easy to find and hard to forget, and each step reads on its own. Nothing may change for subclasses or callers: same slot order, same robots, same visibility.

The list of robots can contain null, because NewRobot returns null when the database has no properties for an id. Every member that walks the list therefore has to deal with empty slots, and today each does it in its own way. IsDead writes r == null || r.IsDead, Init wraps Destroy in an r != null test, DisableAllRobotsButThis wraps SetRobotActive in the same test, and OrganizeTeamOrder folds the null case into a nested conditional. Nothing here is wrong in behaviour; the cost is that one rule has four spellings, and the next loop somebody adds has to remember it again.

Three of those four places want the same thing: the slots that actually hold a robot. So I give the class one private property, FilledSlots, which filters the list on r != null, and let IsDead, the clean-up and DisableAllRobotsButThis go through it. The fourth place, the ordering, really does need the empty slots, since they have to end up last. Forcing it through the same filter would mean putting the nulls back afterwards, which is worse than what stands there now.

For the ordering I prefer a small static method, SlotRank, that returns 0 for a living robot, 1 for a dead one and 2 for an empty slot. The expression r == null ? 2 : r.IsDead ? 1 : 0 is correct, but it takes a moment to parse, and the meaning of the numbers is only implied by the comment on the method. An enum for three values used in one sort seems too much; a named method with a summary says enough. The null test has to stay first, because reading IsDead on an empty slot would throw.

An example settles the ordering. Take slots holding a dead robot A, nothing, and a living robot B. The present lambda gives 1, 2 and 0, so the list becomes B, A, null, and currentRobot is B, firstReserveRobot is A and secondReserveRobot is null. SlotRank gives the same 1, 2 and 0 and OrderBy is stable, so the outcome is identical, and two robots of equal rank still keep their present order. The three assignments after the sort stay exactly as they are.

IsDead deserves a closer look, because the null test moves out of the predicate. With the same three slots, the present code finds that B is neither null nor dead and returns false; the new code skips the empty slot, asks A and B, and returns false as well. With a dead robot, an empty slot and another dead robot, both return true. With three empty slots the filter leaves nothing, and All on an empty sequence is true, which matches the present result and the summary saying that no slot holds a living robot. The same holds before Init has run, when the list is still empty.

FilledSlots is evaluated on each read and is not stored. The list is a public field and is replaced both in Init and in OrganizeTeamOrder, so a cached copy could go stale. Where over the list is lazy and walks the same list that foreach walks today, in the same order. The price is one more small iterator object per read, which I accept for a list of three. The comparison in the filter is on the static type Robot, as in the present tests, so a robot Unity has already destroyed still counts as empty.

Init now does three things inline: it sets isRemote, destroys the old robots and builds the new list. I move the destroying into DestroyRobots, so Init reads as a sequence of steps. The order matters and stays: isRemote first, because placing a robot reads it, then the destruction, then the new list. The list of new robots is still built completely before it is assigned to the field. I also write it with ToList at the end of the chain in place of the List constructor, which gives an equivalent new list.

NewRobot has a similar mix: it looks up the properties, asks PrefabsInstantiator for a robot, and then parents, centres and perhaps mirrors it. The last part is a job of its own, and it is where the comment about the mirrored local side belongs. I move it to PlaceRobot, called after Properties is set, just as the transform lines run after it now. Within it SetParent comes first, then localPosition, then the scale. When isRemote is true the scale is left alone and not set to one, so whatever SetParent leaves on a robot survives as it does today.

I considered going further and turning currentRobot and the two reserves into properties that read robots[0], robots[1] and robots[2] directly. That would remove three assignments, but it would change behaviour: before Init they are null today, and indexing an empty list would throw. They would also start following any outside change to the public list without a call to OrganizeTeamOrder. That is not a pure tidy-up, so I leave them alone.

BattleTeamManager and FindBattleTeamManager both override Init, call base.Init and then call InitRobots themselves. It is tempting to call InitRobots from the base, but then it would run twice for both of them, so that stays as it is too. Everything I introduce is private, and the public and protected members keep their signatures, so neither subclass has to change.

A test should pin the outcomes and not the helpers. Worth covering are the order for a mix of dead, empty and living slots, the stable order of two living robots, IsDead for all empty and for dead plus empty, and DisableAllRobotsButThis with an empty slot, where the chosen robot is active and the other is not. A second Init should leave only robots of the new team in the list, and a local robot should have x scale -1 while a remote one keeps its own. These need Unity objects, so they probably belong in play mode, where Destroy behaves normally.

@@ -30,7 +30,16 @@
     /// </summary>
     public bool IsDead
     {
-        get { return robots.All(r => r == null || r.IsDead); }
+        get { return FilledSlots.All(r => r.IsDead); }
+    }
+
+    /// <summary>
+    /// The robots of the team in slot order, without the empty slots. Read afresh on every use,
+    /// since the list is replaced whenever the team is built or ordered.
+    /// </summary>
+    private IEnumerable<Robot> FilledSlots
+    {
+        get { return robots.Where(r => r != null); }
     }
 
     /// <summary>
@@ -41,13 +50,8 @@
     {
         isRemote = robotsTeam == GameContext.EnemyActiveTeam;
 
-        foreach (Robot r in robots)
-        {
-            if (r != null)
-                Destroy(r.gameObject);
-        }
-
-        robots = new List<Robot>(robotsTeam.ToList().Select(id => NewRobot(id)));
+        DestroyRobots();
+        robots = robotsTeam.ToList().Select(id => NewRobot(id)).ToList();
         OrganizeTeamOrder();
     }
 
@@ -55,6 +59,18 @@
     {
     }
 
+    /// <summary>
+    /// Destroys the robots of an earlier Init; the list itself is left for the caller to replace.
+    /// </summary>
+    private void DestroyRobots()
+    {
+        foreach (Robot r in FilledSlots)
+            Destroy(r.gameObject);
+    }
+
+    /// <summary>
+    /// Builds the robot for one slot, or returns null when the id has no database properties.
+    /// </summary>
     private Robot NewRobot(int robotId)
     {
         RobotProperties properties = DatabaseList.Instance.robotsDatabase.GetRobotByID(robotId);
@@ -63,13 +79,21 @@
 
         Robot robot = PrefabsInstantiator.Instance.NewRobot(properties.Name);
         robot.Properties = properties;
+        PlaceRobot(robot);
+        return robot;
+    }
+
+    /// <summary>
+    /// Puts a new robot at the origin of this object, facing the way its side faces.
+    /// </summary>
+    private void PlaceRobot(Robot robot)
+    {
         robot.transform.SetParent(transform);
         robot.transform.localPosition = Vector3.zero;
         // Robot art faces the enemy side's way; the local side is mirrored, which is the sign that
         // Robot.SetShooterDirection reads.
         if (!isRemote)
             robot.transform.localScale = new Vector3(-1, 1, 1);
-        return robot;
     }
 
     /// <summary>
@@ -78,10 +102,21 @@
     /// </summary>
     public void OrganizeTeamOrder()
     {
-        robots = new List<Robot>(robots.OrderBy(r => r == null ? 2 : r.IsDead ? 1 : 0));
+        robots = robots.OrderBy(r => SlotRank(r)).ToList();
         currentRobot = robots[0];
         firstReserveRobot = robots[1];
         secondReserveRobot = robots[2];
+    }
+
+    /// <summary>
+    /// Sort key of a slot: 0 for a living robot, 1 for a dead one, 2 for an empty slot.
+    /// </summary>
+    private static int SlotRank(Robot robot)
+    {
+        if (robot == null)
+            return 2;
+
+        return robot.IsDead ? 1 : 0;
     }
 
     /// <summary>
@@ -97,10 +132,7 @@
 
     public void DisableAllRobotsButThis(Robot robot)
     {
-        foreach (Robot r in robots)
-        {
-            if (r != null)
-                SetRobotActive(r, r == robot);
-        }
+        foreach (Robot r in FilledSlots)
+            SetRobotActive(r, r == robot);
     }
 }
